The edit-mode column tool can delete columns that the camera can still see. Each tile is judged on its own two side probes, and its columns go at once, even when a neighbour's probe lands on one of them. The outcome therefore depends on tile order and can leave holes in the scene.

A tile whose column is the first thing any probe meets should keep its columns, and the result should not change with tile order. A side probe that meets nothing currently aborts the run; that tile should simply keep its columns and get no shadow for that side.

The loop over tempShadowList does two jobs at once. For each tile it probes left and right through the main camera, counts covered sides in checkTimes, and when the count reaches two it removes the tile's columns before moving on to the next tile. Every later probe therefore looks at a scene that earlier verdicts have already changed.

The count also discards evidence. When the nearest hit is another tile's PathColumnSprite, the final else branch only adds one to checkTimes for the tile being judged. Yet that hit proves something about the other tile: its column is the first thing along a camera ray, so the camera sees it. The present code never uses that fact when it comes to judge the other tile.

Take two tiles, A and B. Both of A's own probes land on ordinary tile surfaces, so A gets a count of 2. B's left probe lands on A's column, and its right probe lands on a surface. If B comes first, B also reaches 2 and loses its columns, then A loses its own, and the spot on A's column that B's ray met is now open. If A comes first, A's columns vanish, B's left ray passes through where they stood, and it may reach B's own column, which earns B a shadow and keeps it. The same scene gives two results, and the first has a hole in it.

The rule I want is that a column met first by any probe belongs to a tile that stays. With it, B's left probe marks A as seen whatever the order. A keeps its columns, B is covered on both sides by things that remain, and only B's columns go, provided no other probe has met them. For this to hold, no deletion can happen until every probe has run, so deletion moves into its own pass after the probing loop.

I consider just postponing the deletions and keeping the counter. That removes the order dependence, but it settles on the worse of the two outcomes: A and B both score 2 against the untouched scene and both go. Repeating the probes after each deletion until nothing changes is the other route, but it still deletes a column known to be in view and then repairs the consequences. Remembering which tiles have been seen is simpler and addresses the cause.

The memory is a set of transforms, _seenTiles, filled in one helper, Probe. It casts the ray for a given side and drop, returns the nearest collider or null, and notes the parent of any PathColumnSprite it meets. Putting the note inside the helper matters because there are two kinds of probe: the side check at a drop of 2.9, and the deeper ones that find the height of a shadow on a tile with more than one floor. A column that stops a deeper probe is just as visible as one that stops a side check, so both should protect its owner.

The side check uses RaycastAll and scans for the smallest distance, while the height search already uses Physics.Raycast, which reports the closest hit by itself. One helper can serve both with the single cast, so the scan and its maxDistance bookkeeping have no further purpose. Both calls are made with only a ray and, in the single cast, the out hit, so default range and layers apply in each case. Two colliders at exactly the same distance were never ranked in a dependable way, and that does not change.

The scan has another flaw, which the new rule has to settle. It reads tempList[0] straight away, so a ray that meets no collider at all throws an index error and ends the run partway through. Probe returns null there. Nothing is in front of that spot, so I have no proof that the side is covered, and deletion is the step that cannot easily be taken back. I mark the tile itself as seen and go on to the next side: it keeps its columns and gets no shadow for the empty side, though its other side can still earn one.

The left and right halves are the same code with signs flipped, and applying the seen rule in both would mean keeping two copies in step. I fold them into an inner loop over _sides, which holds Vector3.left and Vector3.right in that order, so the left side still comes first. The left half's shadow code can serve as the loop body, because everything that differs follows from the sign of side.x.

The offset is the first of those differences. The left half places the shadow at x 0.475 and the right half at -0.475, and side.x*-0.475f gives exactly those values for -1 and 1. For a tile at the origin with myFloor 3 whose search stops at once, i stays 2 and y is -3.171573 minus 3 times 2.828426, about -11.657, on either side, before and after. With myFloor 1 the other branch gives about -6, also as now.

The rotation needs more care. On the left a negative x scale gives 180 degrees about y and anything else gives 0; on the right it is the other way round. Multiplying the scale by side.x and testing the sign would nearly work, but a scale of exactly 0 on the right would switch from 180 to 0. Comparing the two tests, whether the scale is below 0 and whether the side is below 0, reproduces all the cases: equal means 180, different means 0.

The height search keeps its shape. For that same three-floor tile it starts with i at 2, a drop of about 8.557, and while something other than a column is in the way it lowers i, giving about 5.728 and then 2.9. At 2.9 it repeats the side check that has just found the tile's own column, so it should end there at the latest. What can differ from today is the height beside a tile that used to be deleted earlier in the loop: its column is still standing now, so it can stop the search, and because the search met it, it also stays in the finished scene. The shadow height then agrees with what is left.

The deletion pass visits the same tiles and takes the columns only of those missing from _seenTiles. A tile whose own column shows on either side is in the set because its own probe put it there, so it is kept just as a count below 2 keeps it today. Tiles covered on both sides and met by no probe still lose their columns. One thing remains to check in real scenes: the pass collects columns through GetComponentsInChildren, so a tile nested under a covered tile would lose its columns along with it. Tiles are probably siblings, and the present code collects them the same way.

A test scene should pin down the A and B case in both orders and expect A's columns to stay and B's to go each time. It should also include a tile with an empty side probe, expecting no exception, no shadow on that side and its columns intact. A tile with both sides open, tried with positive and negative x scale, should get two shadows with x offsets of 0.475 and -0.475 and the same rotations as today. Finally, a multi-floor tile whose height search stops at a neighbour's column should leave that neighbour's columns standing.

@@ -3,15 +3,20 @@
  * under this object are visible and adds shadows for them, then removes itself in Start. Delete
  * first gives each sprite that has a PathColumnSprite child, and that child too, a MeshCollider so
  * camera raycasts can hit them. It then probes left and right of each such sprite through the main
- * camera. Finally it strips every MeshCollider under the given transform, including any that were
- * there before.
+ * camera. Columns are deleted only after all probes, and only from tiles that no probe has seen.
+ * Finally it strips every MeshCollider under the given transform, including any that were there
+ * before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DeleteHideColumns : MonoBehaviour {
+    private static readonly Vector3[] _sides = { Vector3.left, Vector3.right };
+
     private GameObject _shadow;
+    // Tiles that must keep their columns, because a probe met one of them or met nothing at all.
+    private HashSet<Transform> _seenTiles = new HashSet<Transform>();
 
     void Awake(){
         // The shadow prefab must resolve under a Resources folder, since each visible side
@@ -24,6 +29,19 @@
         // Runs after Awake's work and removes only this component, so the scene keeps the
         // generated shadows and deletions.
         DestroyImmediate(this);
+    }
+
+    // Casts through the screen point of a spot 3.5 units to the given side of the sprite and drop
+    // units below it. Returns the nearest collider, or null over empty space. A column met here is
+    // in the camera's view, so the tile that owns it is noted as seen.
+    Collider Probe(PathSprite sprite, Vector3 side, float drop){
+        Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(sprite.transform.position + side*3.5f + Vector3.down*drop));
+        RaycastHit hit;
+        if(!Physics.Raycast(ray, out hit))
+            return null;
+        if(hit.collider.gameObject.name == "PathColumnSprite")
+            _seenTiles.Add(hit.collider.transform.parent);
+        return hit.collider;
     }
 
     void Delete(Transform tf){
@@ -40,25 +58,17 @@
             }
         }
         foreach(PathSprite sprite in tempShadowList){
-            int checkTimes = 0;
-            // Casts through the screen point of a spot 3.5 units left of and 2.9 below the sprite,
-            // then keeps the nearest of all hits, since RaycastAll returns hits in no set order.
-            Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(sprite.transform.position + Vector3.left*3.5f + Vector3.down*(2.9f)));
-            RaycastHit[] tempList = Physics.RaycastAll(ray);
-            RaycastHit hit = tempList[0];
-            float maxDistance = 10000000f;
-            foreach(RaycastHit tempHit in tempList){
-                if(tempHit.distance < maxDistance){
-                        maxDistance = tempHit.distance;
-                        hit = tempHit;
-                    }
-            }
-            // A nearest hit that is not a column means this side is covered and counts toward
-            // deletion. A hit on this sprite's own column means the side shows, so it gets a
-            // shadow. A hit on another sprite's column also counts as covered.
-            if(hit.collider != null && hit.collider.gameObject.name != "PathColumnSprite")
-                checkTimes++;
-            else if(hit.collider.transform.parent == sprite.transform){
+            foreach(Vector3 side in _sides){
+                Collider nearest = Probe(sprite, side, 2.9f);
+                // Empty space is no proof of cover, so the tile keeps its columns.
+                if(nearest == null){
+                    _seenTiles.Add(sprite.transform);
+                    continue;
+                }
+                // Only a hit on this sprite's own column means the side shows and gets a shadow.
+                // Anything else, another sprite's column included, covers it.
+                if(nearest.gameObject.name != "PathColumnSprite" || nearest.transform.parent != sprite.transform)
+                    continue;
                 GameObject tempShadow = Instantiate(_shadow) as GameObject;
                 Transform tempTransform = tempShadow.GetComponent<Transform>();
                 tempTransform.parent = sprite.transform;
@@ -68,9 +78,8 @@
                     // probe hits something other than a column, and stops at a column or at empty
                     // space.
                     while(true){
-                        ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(sprite.transform.position + Vector3.left*3.5f + Vector3.down*(2.9f+(i*2.828426f))));
-                        Physics.Raycast(ray, out hit);
-                        if(hit.collider != null && hit.collider.gameObject.name != "PathColumnSprite")
+                        Collider below = Probe(sprite, side, 2.9f+(i*2.828426f));
+                        if(below != null && below.gameObject.name != "PathColumnSprite")
                             i--;
                         else
                             break;
@@ -78,61 +87,23 @@
                     // With i untouched, (i+1) equals myFloor, which matches the single-floor
                     // branch: myFloor 1 gives y = -3.171573 - 2.828426 ≈ -6. Each step that lowers
                     // i in the loop raises the shadow one floor.
-                    tempTransform.position = new Vector3(0.475f, -3.171573f-((i+1)*2.828426f), -2.5f)+sprite.transform.position;
+                    tempTransform.position = new Vector3(side.x*-0.475f, -3.171573f-((i+1)*2.828426f), -2.5f)+sprite.transform.position;
                 }
                 else
-                    tempTransform.position = new Vector3(0.475f, -3.171573f-(sprite.myFloor*2.828426f), -2.5f)+sprite.transform.position;
-                // Mirrored sprites (negative x scale) turn the shadow 180 degrees about y; the
-                // right side below makes the opposite choice.
-                if(sprite.transform.localScale.x < 0)
+                    tempTransform.position = new Vector3(side.x*-0.475f, -3.171573f-(sprite.myFloor*2.828426f), -2.5f)+sprite.transform.position;
+                // On the left a mirrored sprite (negative x scale) turns the shadow 180 degrees
+                // about y; on the right an unmirrored one does.
+                if((sprite.transform.localScale.x < 0) == (side.x < 0))
                     tempTransform.eulerAngles = new Vector3(0f, 180f, 63.4f);
                 else
                     tempTransform.eulerAngles = new Vector3(0f, 0f, 63.4f);
                 tempTransform.localScale = new Vector3(-1f, 1f, 1f);
             }
-            else
-                checkTimes++;
-            // The same probe on the right side, with the x offset and the rotation mirrored.
-            ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(sprite.transform.position + Vector3.right*3.5f + Vector3.down*(2.9f)));
-            tempList = Physics.RaycastAll(ray);
-            hit = tempList[0];
-            maxDistance = 10000000f;
-            foreach(RaycastHit tempHit in tempList){
-                if(tempHit.distance < maxDistance){
-                        maxDistance = tempHit.distance;
-                        hit = tempHit;
-                    }
-            }
-            if(hit.collider != null && hit.collider.gameObject.name != "PathColumnSprite")
-                checkTimes++;
-            else if(hit.collider.transform.parent == sprite.transform){
-                GameObject tempShadow = Instantiate(_shadow) as GameObject;
-                Transform tempTransform = tempShadow.GetComponent<Transform>();
-                tempTransform.parent = sprite.transform;
-                if(sprite.myFloor > 1){
-                    int i = sprite.myFloor-1;
-                    while(true){
-                        ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(sprite.transform.position + Vector3.right*3.5f + Vector3.down*(2.9f+(i*2.828426f))));
-                        Physics.Raycast(ray, out hit);
-                        if(hit.collider != null && hit.collider.gameObject.name != "PathColumnSprite")
-                            i--;
-                        else
-                            break;
-                    }
-                    tempTransform.position = new Vector3(-0.475f, -3.171573f-((i+1)*2.828426f), -2.5f)+sprite.transform.position;
-                }
-                else
-                    tempTransform.position = new Vector3(-0.475f, -3.171573f-(sprite.myFloor*2.828426f), -2.5f)+sprite.transform.position;
-                if(sprite.transform.localScale.x < 0)
-                    tempTransform.eulerAngles = new Vector3(0f, 0f, 63.4f);
-                else
-                    tempTransform.eulerAngles = new Vector3(0f, 180f, 63.4f);
-                tempTransform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            else
-                checkTimes++;
-            // With both sides covered, every column under the sprite is removed.
-            if(checkTimes >= 2){
+        }
+        // Runs only after every probe, so the result does not depend on the order of the tiles.
+        // A tile that was never seen has both sides covered, and every column under it is removed.
+        foreach(PathSprite sprite in tempShadowList){
+            if(!_seenTiles.Contains(sprite.transform)){
                     List<GameObject> tempList1 = new List<GameObject>();
                     foreach(PathColumnSprite column in sprite.GetComponentsInChildren<PathColumnSprite>())
                         tempList1.Add(column.gameObject);
